A meter model records dial count, decimal count, multiplier and reset flag, but nothing in it turns readings into consumption. Each caller must work out register rollover and the multiplier itself, and an unset multiplier of 0 silently wipes out the result. We want the model to say whether a reading fits its register and to give the consumption between two readings. It should allow for one rollover, use the current reading alone on models that reset, and treat a 0 multiplier as 1. Impossible readings and unusable dial settings must be refused. Serialized data must stay as it is.

The model today is a plain holder of values. MeterDials and MeterDecimals are bytes that default to 0, MeterMultiplier is a decimal that defaults to 0, and IsMeterReset is a bare get and set over a field. The comment on the multiplier says outright that this class does not apply it to any reading. So the facts needed to interpret a reading sit together here, yet the interpretation is left to whoever holds the model.

That is awkward because the arithmetic has traps. A mechanical register returns to zero after its last value, so a plain subtraction goes negative once in a while. A multiplier that nobody set is 0, so a caller who multiplies faithfully reports no consumption at all. Both mistakes give a number rather than an error, which makes them easy to miss.

I want the calculation on the model because every input except the two readings already lives here. Meter derives from Device<MeterModel>, so code that handles a meter can probably reach its model easily. Putting the logic on the meter instead would mean reaching back for four model properties, and readings belong to neither class, so they are best passed in as arguments.

The first piece is the register capacity, the first value the dials cannot show. I read MeterDials as the digits before the decimal point and MeterDecimals as those after it. The two separate counts suggest this, but it is an inference, and it should be checked against real model data, because a dial count that included the decimals would make the capacity too large. I write that reading into the comment on MeterDials so that the assumption is plain. Capacity is then ten multiplied up once per dial, in decimal arithmetic, since Math.Pow works in double and would need converting back.

Bytes allow up to 255, far beyond what decimal can hold. A decimal carries 28 digits safely, so I refuse a dial and decimal total above 28, and I refuse 0 dials because that is the unset default and describes no register. Both are faults in the model rather than in an argument, so InvalidOperationException is the fitting type. The same limit keeps decimal.Round within the range of places it accepts.

The second piece is the reading check. A reading fits when it is at least 0, below the capacity, and has no more decimal places than the register shows. The last part compares the reading with itself rounded to MeterDecimals: with one decimal, 12.5 passes and 12.25 does not, because rounding changes it. I fetch the capacity before comparing, so an unusable model always throws and never answers false merely because the reading happened to be negative.

The third piece is consumption. For an ordinary model I subtract the previous reading from the current one and add one capacity if the difference is negative. Take five dials, no decimals, a multiplier of 10, a previous reading of 99950 and a current one of 30. At present the class offers only the raw properties, and the obvious subtraction gives -99920, or -999200 after multiplying. The new calculation gives -99920 plus 100000, which is 80 units, and returns 800. With four dials, one decimal, readings of 120.5 and 180.0 and the multiplier left at 0, a faithful multiplication gives 0 today, whereas the new result is 59.5.

IsMeterReset needs a decision. I take it to mean that the register goes back to zero after each reading, so the current reading already is the consumption. The name supports that, though whoever maintains the data should confirm it. For such models the previous reading has no bearing on the result, so I neither use nor validate it. If I ignored the flag, a drop from 500 to 120 would look like a rollover and give a large false figure.

Some limits remain. Two readings cannot show whether the register went round more than once, nor whether a lower value is a corrected misreading: on four dials with no decimals, 120 followed by 119 comes out as 9999 units. Judging that needs history, which the model lacks, so the comment states that at most one rollover is assumed. Equal readings give 0, not a full turn. A very large reading times a large multiplier can still overflow decimal, and the standard OverflowException is honest there.

Existing behaviour should not move. The MeterMultiplier getter must keep returning 0 when unset, since stored or transmitted models may carry that value, so the substitution of 1 happens only inside the calculation. The new members are methods without DataMember and the digit limit is a constant, so neither the data contract nor the serialized fields change. I make the methods virtual like the properties around them, and they read the properties rather than the fields so that an override is respected. The multiplier comment becomes false and has to be rewritten.

Tests should pin down the two worked examples, equal readings, and a reset model that ignores the previous reading, even an impossible one. They should also cover the edges of the check: 99999 accepted and 100000 refused on five dials, a negative reading refused, and one decimal place too many refused. Finally, 0 dials and a digit total of 29 should throw InvalidOperationException, while a total of 28 should work.

@@ -1,7 +1,8 @@
 /*
  * Describes a meter model on top of DeviceModel: dial and decimal counts, a decimal multiplier, a
  * reset flag, a code, and links to MeterSize, MeasureUnit and AdjustmentType. Unlike most models
- * here, its ID is not ModelBase.ModelID directly but the inherited DeviceModelID.
+ * here, its ID is not ModelBase.ModelID directly but the inherited DeviceModelID. It also checks
+ * readings against the register and works out the consumption between two of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,9 @@
     [Serializable, DataContract]
     public class MeterModel : DeviceModel
     {
+        // Number of digits that a decimal can always hold exactly.
+        private const int MAX_REGISTER_DIGITS = 28;
+
         private byte bytMeterDials;
         private byte bytMeterDecimals;
         private decimal decMeterMultiplier;
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// MeterDials and MeterDecimals are bytes, limited to 0–255 and defaulting to 0.
+        /// MeterDials and MeterDecimals are bytes, limited to 0–255 and defaulting to 0. MeterDials
+        /// counts the digits before the decimal point, MeterDecimals those after it.
         /// </summary>
         [DataMember]
         public virtual byte MeterDials
@@ -47,8 +52,8 @@
         }
 
         /// <summary>
-        /// A decimal that defaults to 0 when never set; this class does not apply it to any reading
-        /// itself.
+        /// A decimal that defaults to 0 when never set. CalculateConsumption applies it to the units
+        /// counted and treats 0 as a factor of 1.
         /// </summary>
         [DataMember]
         public virtual decimal MeterMultiplier
@@ -57,6 +62,10 @@
             set { decMeterMultiplier = value; }
         }
 
+        /// <summary>
+        /// True when the register goes back to zero after each reading, so that a reading is itself
+        /// the consumption.
+        /// </summary>
         [DataMember]
         public virtual bool IsMeterReset
         {
@@ -94,5 +103,55 @@
             get { return adtAdjustmentType; }
             set { adtAdjustmentType = value; }
         }
+
+        /// <summary>
+        /// The first value the register cannot show, e.g. 100000 for five dials.
+        /// </summary>
+        public virtual decimal GetRegisterCapacity()
+        {
+            if (MeterDials == 0 || MeterDials + MeterDecimals > MAX_REGISTER_DIGITS)
+                throw new InvalidOperationException("The dial and decimal counts do not describe a usable register.");
+
+            decimal decCapacity = 1;
+            for (int i = 0; i < MeterDials; i++)
+            {
+                decCapacity *= 10;
+            }
+            return decCapacity;
+        }
+
+        /// <summary>
+        /// Tells whether the register can show the reading, decimal places included.
+        /// </summary>
+        public virtual bool IsValidReading(decimal reading)
+        {
+            decimal decCapacity = GetRegisterCapacity();
+            return reading >= 0 && reading < decCapacity
+                && decimal.Round(reading, MeterDecimals) == reading;
+        }
+
+        /// <summary>
+        /// Consumption between two readings, multiplier included. A lower current reading counts as
+        /// one rollover of the register. The previous reading is ignored when IsMeterReset is true.
+        /// </summary>
+        public virtual decimal CalculateConsumption(decimal previousReading, decimal currentReading)
+        {
+            if (!IsValidReading(currentReading))
+                throw new ArgumentOutOfRangeException("currentReading", currentReading, "The register cannot show this reading.");
+
+            decimal decUnits = currentReading;
+            if (!IsMeterReset)
+            {
+                if (!IsValidReading(previousReading))
+                    throw new ArgumentOutOfRangeException("previousReading", previousReading, "The register cannot show this reading.");
+
+                decUnits = currentReading - previousReading;
+                if (decUnits < 0)
+                    decUnits += GetRegisterCapacity();
+            }
+
+            // A multiplier of 0 means that none was set.
+            return MeterMultiplier == 0 ? decUnits : decUnits * MeterMultiplier;
+        }
     }
 }
